When a dropped armor look cannot be completed, the piece should keep the clone's own look, and today it may not. An error partway through leaves the clone's renderers and colliders switched off with a half-made model attached, and the next call reports success. A model with no faces, broken or near-zero bounds, a part without a material, or a parent scaled flat on one axis is accepted, so the item can lie on the ground unseen. Such input should be refused with a warning and false, and any failure should leave the clone's model and colliders as they were.

Apply makes one promise: either the piece gets its dropped look, or it keeps the clone's and a line says why. The part that matters to a player is the second half, because a dropped item whose own model has been switched off and whose replacement does not draw is simply invisible. I want to check where the present code can end up there.

The first way is an exception after the work has begun. The holder object is created and parented to fitted, then one loop switches off every MeshRenderer outside the holder, and another switches off every Collider outside it. The catch logs the error and returns false, and that is all it does. Whatever was switched off stays off, and the holder stays where it is.

It gets worse on a second call. The check near the top asks whether fitted has a child named DropName and returns true if so, with the comment that the look is already built. A leftover holder satisfies that check just as well as a finished one. So the first call says false, the second says true, and nothing was repaired in between.

A concrete case: the clone has three mesh renderers under fitted, two enabled and one already disabled, and something throws after both loops. Under the present lines all three end up disabled, the OLY_drop child remains, the result is false, and a repeat call gives true. With the new lines the two come back on, the third stays off as it was, the child is gone, and a repeat call goes through the build again.

The second way in is input that raises no exception at all. Before the look group is built, nothing asks whether the loaded mesh has anything to draw. A model file that parses to zero faces, or whose points all fall on one spot, goes straight on to the holder and the hiding loops. The outcome is an empty replacement in place of a working clone model, most likely reported as a success.

The parent scale is a related case. The code cancels fitted.localScale axis by axis, and where an axis is at or below 1e-6 in magnitude it falls back to 1. For a parent of (0, 1, 1) that gives the holder (1, 1, 1), and the product on x is still 0, so the model is squashed to a sheet. The fallback avoids a division by zero but cannot give a usable result, since no child scale undoes a zero. Refusing the fit is the honest answer. For a parent at 1.12 on every axis both versions give about 0.893, so ordinary pieces are unaffected.

Materials are the last input. Build returns sets, and the first is taken as the array for the mesh. Unity does not draw a submesh that has no material slot, and it draws an empty slot in the error colour. A mesh with three submeshes and two materials would therefore lose a part. I refuse when there are fewer materials than submeshes or when a needed slot is empty. Surplus entries do no harm to visibility, so I leave them accepted rather than tighten something that works.

Where to put the checks matters. The mesh and the parent scale can be judged before QualityLooks.Build runs, and I prefer that, because Build takes a group key and probably remembers what it made; a refused piece should not register a look it never wears. The material check has to come after Build. Both stand before the holder exists, so a refusal at either point has touched nothing on the clone and needs no restoring.

For exceptions I considered moving the hiding loops to the very end, so that less can go wrong after them. That shortens the window but does not close it: the holder would still be left behind by a throw in between, and the early return would still trust it. Remembering what was changed and putting it back covers every point of failure, including ones that later work adds to the method. So holder and two lists move out in front of the try, where the catch can reach them.

The lists must hold only what was enabled beforehand. Both loops ask for inactive children too and switch off everything they meet, so a blanket re-enable would turn on renderers the clone itself keeps off, and that would be a new visible fault. The hidden counter keeps counting every renderer as before, since its meaning should not shift just because I keep a narrower list beside it.

The holder has to go at once. Unity's ordinary Destroy waits until the end of the frame, and within that frame Find would still return the leftover and a copy of the prefab would still include it. DestroyImmediate avoids both. The name needs its UnityEngine qualifier, because System is imported as well and Object alone would be ambiguous. I log the error before restoring, so the original cause is recorded even if the restoring were to run into trouble itself.

The size floor needs care. I compare the longest side of the bounds with one centimetre, not the shortest, because a flat ring or a thin plate is a legitimate piece. A model of 0.30 by 0.00 by 0.30 passes, while one of 0.002 on every side is refused. NaN and infinity are tested first, since a comparison with NaN is false and would slip past the floor. Mirrored parents with negative scale still pass, because the check uses magnitudes just as the old condition did.

For callers the signature and the parameter names stay, which matters because ValkyrieArmor passes helmet and lookKey by name. RageArmor discards the result, so for it the warning is the only sign of a refusal, and I word it in the same pattern as the existing ones. One thing still has to be checked: if the quality machinery itself throws while taking hold of fitted, it may leave something of its own there, and I only undo what this method did.

A test should pin down the refusals and the restoring separately. For each bad input, a mesh without faces, a 0.002 model, a parent of (0, 1, 1) and a missing material, the result is false, no OLY_drop child exists and every enabled flag is unchanged. For the restoring, a failure forced after the loops should give back exactly the earlier flags, including the ones that were off, and a following good call should build the look and return true.

@@ -32,11 +32,17 @@
         /// quality machinery started watching it. The Preset episode's three refusals of
         /// the sound-over-tidy trade (raw vertex paint: the material is map-driven) bar the
         /// fit and keep the clone's look - no silent fallback, a line says which.
+        /// All or nothing: on false the clone's own model and pickup colliders are as they
+        /// came, and no half-built dropped model stays behind to pass for a finished one.
         /// </summary>
         internal static bool Apply(
             GameObject itemPrefab, bool helmet, string lookKey, string obj,
             Func<int, Dictionary<string, SurfaceSpec>> surfacesFor, string who)
         {
+            // What a failure halfway has to put back (see the catch).
+            GameObject holder = null;
+            var hiddenRenderers = new List<Renderer>();
+            var stilledColliders = new List<Collider>();
             try
             {
                 Transform root = itemPrefab.transform;
@@ -51,7 +57,8 @@
                     Logger.LogWarning($"{who}: no dropped model found: it keeps the clone's");
                     return false;
                 }
-                if (fitted.Find(DropName)) return true; // already built (Quality guards anyway)
+                // already built (Quality guards anyway), and whole: a failed build removes its own
+                if (fitted.Find(DropName)) return true;
 
                 Transform attach = root.Find("attach_skin");
                 var clone = attach ? attach.GetComponentInChildren<SkinnedMeshRenderer>(true) : null;
@@ -64,12 +71,27 @@
                     return false;
                 }
 
+                // The clone's model is hidden further down, so a bundle that would not show
+                // is turned away here, while the clone is still untouched.
+                string fault = ModelFault(mesh, fitted.localScale);
+                if (fault != null)
+                {
+                    Logger.LogWarning($"{who}: the dropped bundle {obj} {fault}: it keeps the clone's look");
+                    return false;
+                }
+
                 string groupKey = lookKey + "_drop";
                 // OFF is allowed here (1.2.1): the crafted clone's own model stays hidden
                 // (below), so it keeps the system's own clone behaviour (a re-Add clone in
                 // a new stack shows the original, as before 2.2.0) and the dropped model
                 // just shows its own look.
                 Material[] mats = QualityLooks.Build(groupKey, clone.sharedMaterial, materialNames, surfacesFor)[0];
+                fault = MaterialFault(mesh, mats);
+                if (fault != null)
+                {
+                    Logger.LogWarning($"{who}: the dropped bundle {obj} {fault}: it keeps the clone's look");
+                    return false;
+                }
 
                 // One wrapper carries the bundle mesh and the pickup collider; the
                 // parent's own scale goes, so the negotiated dimensions hold.
@@ -78,14 +100,11 @@
                 // v1.0.1 failures (both helmet shapes) were the container's node rotation
                 // sitting on top of the mesh's own measured-space rotation, most visibly on
                 // the 31-degree-inclined Mending Circlet (voxel: the ring rendered edge-on).
-                var holder = new GameObject(DropName) { layer = fitted.gameObject.layer };
+                holder = new GameObject(DropName) { layer = fitted.gameObject.layer };
                 holder.transform.SetParent(fitted, false);
                 holder.transform.localRotation = Quaternion.Inverse(fitted.localRotation);
-                Vector3 s = fitted.localScale;
-                holder.transform.localScale = new Vector3(
-                    Mathf.Abs(s.x) > 1e-6f ? 1f / s.x : 1f,
-                    Mathf.Abs(s.y) > 1e-6f ? 1f / s.y : 1f,
-                    Mathf.Abs(s.z) > 1e-6f ? 1f / s.z : 1f);
+                Vector3 s = fitted.localScale; // no flat axis: ModelFault turned those away
+                holder.transform.localScale = new Vector3(1f / s.x, 1f / s.y, 1f / s.z);
 
                 var meshChild = new GameObject("bundle") { layer = holder.layer };
                 meshChild.transform.SetParent(holder.transform, false);
@@ -116,6 +135,7 @@
                 {
                     if (!r.transform.IsChildOf(holder.transform))
                     {
+                        if (r.enabled) hiddenRenderers.Add(r);
                         r.enabled = false;
                         hidden++;
                     }
@@ -127,7 +147,9 @@
                 // the next world build; a piece item has broken the same way in three episodes.
                 foreach (Collider c in fitted.GetComponentsInChildren<Collider>(true))
                 {
-                    if (!c.transform.IsChildOf(holder.transform)) c.enabled = false;
+                    if (c.transform.IsChildOf(holder.transform)) continue;
+                    if (c.enabled) stilledColliders.Add(c);
+                    c.enabled = false;
                 }
 
                 // v2.2.0 (Quality.md 11.6, the fire drop's lesson carried forward): the owner
@@ -144,7 +166,68 @@
             catch (Exception e)
             {
                 Logger.LogError($"{who}: dropped look not available: {e}");
+                PutBack(holder, hiddenRenderers, stilledColliders);
                 return false;
+            }
+        }
+
+        // A model whose LONGEST side (metres) is below this cannot be seen on the ground.
+        private const float MinModelSize = 0.01f;
+
+        // A parent axis at or below this is flat: no child scale can cancel it.
+        private const float MinParentScale = 1e-6f;
+
+        /// <summary>Why this mesh would not show under a parent of that scale; null when it would.</summary>
+        private static string ModelFault(Mesh mesh, Vector3 parentScale)
+        {
+            long indices = 0;
+            for (int i = 0; i < mesh.subMeshCount; i++) indices += mesh.GetIndexCount(i);
+            if (indices == 0) return "has no faces to draw";
+
+            Bounds b = mesh.bounds;
+            if (!Finite(b.center) || !Finite(b.size)) return "has broken bounds";
+            if (Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) < MinModelSize) return "is too small to be seen";
+
+            float thinnest = Mathf.Min(Mathf.Abs(parentScale.x), Mathf.Min(Mathf.Abs(parentScale.y), Mathf.Abs(parentScale.z)));
+            if (!Finite(parentScale) || thinnest <= MinParentScale)
+            {
+                return $"cannot be fitted under a parent scaled {parentScale}";
+            }
+            return null;
+        }
+
+        /// <summary>Which part of the mesh would go without a material; null when none would.</summary>
+        private static string MaterialFault(Mesh mesh, Material[] mats)
+        {
+            int count = mats == null ? 0 : mats.Length;
+            if (count < mesh.subMeshCount) return $"has {mesh.subMeshCount} part(s) but {count} material(s)";
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                if (!mats[i]) return $"has no material for part {i}";
+            }
+            return null;
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            float sum = Mathf.Abs(v.x) + Mathf.Abs(v.y) + Mathf.Abs(v.z);
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
+        /// <summary>
+        /// Undoes a build that failed halfway. Only what was enabled before comes back on; the
+        /// holder goes at once, since a deferred Destroy would leave it to be found or cloned.
+        /// </summary>
+        private static void PutBack(GameObject holder, List<Renderer> renderers, List<Collider> colliders)
+        {
+            if (holder) UnityEngine.Object.DestroyImmediate(holder);
+            foreach (Renderer r in renderers)
+            {
+                if (r) r.enabled = true;
+            }
+            foreach (Collider c in colliders)
+            {
+                if (c) c.enabled = true;
             }
         }
 
